Setting the machine on a group that no longer exists should fail cleanly. Today SetMachineInGroup hands whatever the group lookup returns straight to the native call, even when there is no such group. It should return false in that case. Also, both machine setters leave their native copy of the machine name unreleased if the native call throws. That memory should be released on failure too.

SetMachineInGroup takes a Group wrapper and looks up its native node from MachineGroup.ID inside the argument list of Module1.OMsetGroupMachine. The guard above covers a null wrapper and an empty machine name, but nothing checks the lookup itself. A caller can easily hold a wrapper whose group has since been deleted. GetGroupNode probably returns null for an ID that matches nothing, since FindGroupByID gives null for an unknown ID such as 99. That null then goes into native code as if it were a group.

The second weakness is shared with SetMachineInActiveGroup. Both methods allocate mName with ToLPCTSTR, make the native call, and then call FreeString as an ordinary next statement. If the native call throws, FreeString is skipped and the buffer is lost. In SetMachineInGroup the lookup also runs after the allocation, so an exception there would leak the string in the same way.

For the missing group I want the node resolved before anything is allocated, with a false return when it is null. The method already promises false for failure and already answers bad arguments that way, so an exception would be a new thing for callers to handle. Relying on the finally block alone would not be enough: a null dereference in native code usually surfaces as an access violation, which modern .NET does not let managed code recover from. The pointer has to be checked before the call. For the string, try/finally is the right fit because it releases the memory without swallowing anything. Catching the exception and returning false would hide a real native fault behind an ordinary failure result. FreeString has to stay the releasing call, since the comment in the active-group setter rules out ReleaseNativeString for this allocation.

Take a wrapper with ID 7 whose group has been deleted, and the name "Custom". At present the name is copied to native memory and OMsetGroupMachine receives a null node, so the outcome depends entirely on what the native side does with it. With the check, the method returns false before allocating the name or calling OMsetGroupMachine. Now take a live group and "Custom" where OMsetGroupMachine throws a catchable exception: at present the copy of "Custom" is never freed, whereas with the finally block it is freed and the same exception still reaches the caller. When the call returns normally, its result is passed back as before, so SetMachineInActiveGroup("Custom") still reports what the native side says.

The returns text of SetMachineInGroup should mention the missing group, because that is now a defined outcome. A test should keep a second wrapper to a group, delete the group, and assert that SetMachineInGroup with a valid machine name gives false. It should also check that a live group still accepts "Custom". The release on an exception is harder to pin down, as it needs a native stand-in that can throw and count frees; whether the test project has one still has to be checked.

@@ -179,8 +179,15 @@
             // This string is allocated with ToLPCTSTR and must be freed with FreeString, not
             // ReleaseNativeString.
             char* mName = ConversionUtil.ToLPCTSTR(MachineName);
-            successStatus = Module1.SetActiveMachine(mName);
-            ConversionUtil.FreeString(mName);
+            try
+            {
+                successStatus = Module1.SetActiveMachine(mName);
+            }
+            finally
+            {
+                // The string is freed even when the native call throws.
+                ConversionUtil.FreeString(mName);
+            }
 
             return successStatus;
         }
@@ -189,15 +196,31 @@
         ///  Sets the machine of the machine group the given group is in to the machine name given.
         /// </summary>
         ///
-        /// <returns> true if it succeeds, false otherwise. </returns>
+        /// <returns>
+        ///  true if it succeeds, false otherwise. If the given group no longer exists will fail.
+        /// </returns>
         public static unsafe bool SetMachineInGroup(Group MachineGroup, string MachineName)
         {
             if (MachineGroup == null || string.IsNullOrEmpty(MachineName))
                 return false;
 
+            // The group may have been deleted since the caller got it; a null node must not
+            // reach the native side.
+            op_group* node = GetGroupNode(MachineGroup.ID);
+            if (node == null)
+                return false;
+
+            bool successStatus = false;
             char* mName = ConversionUtil.ToLPCTSTR(MachineName);
-            bool successStatus = Module1.OMsetGroupMachine(GetGroupNode(MachineGroup.ID), mName);
-            ConversionUtil.FreeString(mName);
+            try
+            {
+                successStatus = Module1.OMsetGroupMachine(node, mName);
+            }
+            finally
+            {
+                // The string is freed even when the native call throws.
+                ConversionUtil.FreeString(mName);
+            }
 
             return successStatus;
         }
